The report list fills its table from two filter branches, and each spells out the same six-value row by hand. Only one explains why the tick must start as false. Define that row layout once, so the branches cannot drift apart, with the resulting rows unchanged.

GetAll_baocao fills its table in two separate loops. Each keeps a different set of templates by looking at the text of Loai, but both then build an identical object array: LaCha, TenCha, STT, false, Ten, Loai. The array is positional, so nothing ties a value to its column except its place in the list. If a column is added or moved, both copies have to change together, and a missed one would give wrong or failing rows in one mode only. The comment about Chon needing a real boolean for the cast in btnChapNhan_Click sits beside the first copy, although the second depends on it just as much.

I move the row construction into one small private method that takes the table and the template, and put the Chon explanation on it. Folding both loops into one with a combined condition would also remove the repetition, but it would mix two filters that read clearly on their own: one rejects Loai texts starting with "1" or "2", the other accepts only those starting with "1". What is truly shared is the shape of the row, so that is all I extract.

The results stay as they are. In the first branch, a template with Loai 3 passes the filter and today adds a row whose fourth value is false and whose last is 3; through the shared method it adds the same six values in the same order. Loai 15 is still rejected there, because the condition is untouched. In the second branch, Loai 12 is accepted and gives a row ending in false, Ten, 12, both before and after.

The method stays private because only these two branches need it, and the public signature of GetAll_baocao does not move. The value order still has to match the columns that GetTable defines, so the new comment says so. A test should pin one accepted and one rejected Loai for each filter, and check that Chon is a boolean false in every row produced.

@@ -80,9 +80,7 @@
                 {
                     if (!item.Loai.ToString().StartsWith("1") && !item.Loai.ToString().StartsWith("2"))
                     {
-                        // Chon always starts as false. This guarantees that the (bool) cast in
-                        // btnChapNhan_Click finds a real boolean.
-                        table.Rows.Add(new object[] { item.LaCha, item.TenCha, item.STT, false, item.Ten, item.Loai });
+                        this.AddBaoCaoRow(table, item);
                     }
                 }
                 check = 0;
@@ -96,13 +94,23 @@
                     // or 150.
                     if (item.Loai.ToString().StartsWith("1"))
                     {
-                        table.Rows.Add(new object[] { item.LaCha, item.TenCha, item.STT, false, item.Ten, item.Loai });
+                        this.AddBaoCaoRow(table, item);
                     }
                 }
             }
 
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds one template as a row. The values must follow the column order of GetTable.
+        /// Chon always starts as false. This guarantees that the (bool) cast in
+        /// btnChapNhan_Click finds a real boolean.
+        /// </summary>
+        private void AddBaoCaoRow(DataTable table, danhmuc_tempbaocao item)
+        {
+            table.Rows.Add(new object[] { item.LaCha, item.TenCha, item.STT, false, item.Ten, item.Loai });
         }
 
         public void LoadGridview_BaoCao(int ID_Ref)
